When a bulk keyword edit covers a mix of app stores, the destination URL only applies to rows with no app store or with iOS. The bulk-edit data model says whether the field can be edited, but not which selected rows will take the URL or which Android rows will be passed over. Screens have to repeat the rule themselves and have nothing to base a warning on. The model should give both sets of row ids, consistent with the existing editable state. Nothing it reports today should change.

The model already holds the selected row ids sorted by app store, in RowIdOfAppStoreNone, RowIdOfAppStoreIOS and RowIdOfAppStoreAndroid. The only thing it derives from them is one boolean, IsDestinationUrlEnabledByAppStore. Its comment says it returns false when the destination URL is editable and at least one selected row has no app store or iOS, and true otherwise. In other words, true means read-only in spite of the name, and the keyword bulk-edit control does assign it straight to a ReadOnly property.

That boolean is enough to lock the text box, but it flattens a mixed selection. Take an editable status with 11 in the None list, 12 in the iOS list, and 13 and 14 in the Android list. Today the flag is false, so the box is open, and nothing in the model says that the typed URL concerns only two of the four rows. The Android list is assigned by the caller, yet the comments state that this class never looks at it.

The cost falls on the screen. The keyword bulk-edit control appends the None ids and then the iOS ids to its own update list, so the rule about which rows take the URL sits partly in the model and partly in the control. The Android rows are the more awkward half, because a user who opens the box for a mixed selection probably expects every selected row to change, and there is no ready answer to show them otherwise.

I want the model to answer both questions as lists of ids. DestinationUrlTargetRowId returns the rows that take the URL, and DestinationUrlSkippedRowId returns the Android rows that are passed over while the field is open. For the selection above, the first gives 11, 12 and the second gives 13, 14. Ids are more useful than a second boolean or a count, since a caller can take Count from the list when it only needs a number, and can also name or highlight the rows.

The target list puts None first and iOS second, the same order the control uses when it builds its list, so moving the control over later should not alter the order of its updates. It starts from DestinationUrlReadOnly, the check based on row status. If the status makes the field read-only, no row can take a URL and the list is empty, whatever the app-store lists contain. I don't need a separate count test here, because appending an empty list adds nothing.

The skipped list needs a narrower condition. If only Android rows are selected, say 13 and 14, the flag is true today and the box is locked. No URL can be entered, so calling those rows skipped would prompt a warning about an action the user cannot take. I therefore fill the list only while IsDestinationUrlEnabledByAppStore is false. For the Android-only case both new lists come back empty. Since the flag's name reads the opposite way to its meaning, I put a short comment at that condition.

I considered widening the existing flag, or renaming it to match what it means, but the control depends on both its name and its value. I also considered handing back the stored lists directly. The target has to combine two of them anyway, and returning the Android list itself would let a caller that appends to the result quietly alter the model's selection. Both properties build a new list on each read, which is cheap for a set of selected rows.

The precondition on the stored lists widens a little. The flag already requires the None and iOS lists to be non-null, and the target list requires the same when the field is editable. The skipped list also needs the Android one, because AddRange throws on null. The data logic already assigns that list from its dictionary of row ids, so I state the requirement in the comment above the lists and do not turn a missing list into an empty answer, which would hide a wiring mistake.

Several comments stop being true and have to move with the code. The one above the lists says only None and iOS are read in this class. The one on DestinationUrlReadOnly names a single reader. The one inside the iOS check says the Android list is never looked at, which should now be limited to that check. The header should mention that the lists also decide which rows take the URL.

A test should pin the mixed case with its order, the Android-only case with both lists empty, and a read-only status with both lists empty even when all three stored lists are filled. It is also worth asserting that the target list is non-empty exactly when the flag is false, since that is the agreement between the two answers that matters most. One last check is that adding an id to a returned list leaves the stored lists as they were.

@@ -4,7 +4,8 @@
  * of these three passes through ValueConverter on the way in and on the way out. The editable and
  * read-only flags come from base-class checks tied to the selected row status. The destination URL
  * flag also depends on the app-store row-id lists, which a caller must assign before that flag is
- * read. Reset clears the values, and CopyTo loads them from a DTO.
+ * read. The same lists decide which selected rows take a bulk destination URL and which are passed
+ * over. Reset clears the values, and CopyTo loads them from a DTO.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -126,8 +127,9 @@
             set;
         }
         /// <summary>
-        /// These lists sort the selected row ids by app store. Only the None and iOS lists are read
-        /// in this class, and both must be non-null when IsDestinationUrlEnabledByAppStore is read.
+        /// These lists sort the selected row ids by app store. The None and iOS lists must be
+        /// non-null when IsDestinationUrlEnabledByAppStore or DestinationUrlTargetRowId is read,
+        /// and all three must be non-null when DestinationUrlSkippedRowId is read.
         /// </summary>
         public List<long> RowIdOfAppStoreNone
         {
@@ -183,7 +185,8 @@
         }
 
         /// <summary>
-        /// This property is private and is read only by IsDestinationUrlEnabledByAppStore.
+        /// This property is private and is read only by IsDestinationUrlEnabledByAppStore and
+        /// DestinationUrlTargetRowId.
         /// </summary>
         private bool DestinationUrlReadOnly
         {
@@ -247,6 +250,48 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The row ids that take a bulk destination URL, rows with no app store first and then iOS
+        /// rows. The list is empty when the field is read-only for the selected row status. Each
+        /// read builds a new list, so changing the result does not change this model.
+        /// </summary>
+        public List<long> DestinationUrlTargetRowId
+        {
+            get
+            {
+                List<long> retVal = new List<long>();
+
+                if (!this.DestinationUrlReadOnly)
+                {
+                    retVal.AddRange(RowIdOfAppStoreNone);
+                    retVal.AddRange(RowIdOfAppStoreIOS);
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// The Android row ids that a bulk destination URL passes over. The list is filled only
+        /// while the field can be edited, so a selection of Android rows alone gives an empty list.
+        /// Each read builds a new list.
+        /// </summary>
+        public List<long> DestinationUrlSkippedRowId
+        {
+            get
+            {
+                List<long> retVal = new List<long>();
+
+                // The flag is false when the field can be edited.
+                if (!this.IsDestinationUrlEnabledByAppStore)
+                {
+                    retVal.AddRange(RowIdOfAppStoreAndroid);
+                }
+
+                return retVal;
             }
         }
 
@@ -276,7 +321,7 @@
         private bool IsEditableForIOSBySelectedRow()
         {
             // Only the counts are checked, so an empty list counts the same as a row set with no
-            // such app store. The Android list is never looked at.
+            // such app store. The Android list plays no part in this check.
             bool retVal = false;
 
             // アプリストア未設定またはiOSの行が一つでもある場合はTrue
